In the heart-splicing game, the idle hint always points at the first option still on the bar, so every session nudges the child through the same fixed order. The hint should vary among the remaining options, with only one option being hinted at a time.

CheckOptionState walks the options from index 0 and returns the first one whose parent object is active, and RandomHint hints whatever index it gets. Despite its name, nothing in it is random. With options 0 to 3 all active the answer is always 0, and with only 1 and 3 active it is always 1. A child who follows the hints learns a position on the bar, not the pieces.

I keep the rule for what counts as available, the parent's activeSelf, and change only the choice. The method gathers every active index and draws one with UnityEngine.Random, which I write in full because a bare Random could also mean the System one. With all four active the result becomes any of 0 to 3; with 1 and 3 active it is 1 or 3. A single active option still gives that option, and none still gives -1, so the early return in RandomHint keeps working. Drawing indexes repeatedly until an active one turns up would need its own guard for the empty case, so a list is simpler.

The random choice brings a side effect that the fixed order mostly avoids. Each call re-arms a repeating hint on the chosen slot. If slot 2 is hinted and the child completes slot 0 instead, the next draw may be slot 3, and slot 2 would probably go on hinting beside it. I therefore remember the last hinted slot, starting at -1, and stop its hint when the new slot differs. When the draw lands on the same slot I leave it alone, so that case is re-armed just as it is now.

A test should pin down that only active indexes are ever returned, that an empty bar gives -1, and that moving from one slot to another stops the earlier hint exactly once. On a TV the remote's initial focus may now differ from the hinted option; I think that is acceptable, but it deserves a check on a device.

@@ -57,6 +57,11 @@
         private int _hitSuccessCount;
 
         /// <summary>
+        /// Slot that was hinted last, or -1 before the first hint.
+        /// </summary>
+        private int _hintSlot = -1;
+
+        /// <summary>
         /// Cached once in Init. It decides whether options are bound to the remote in ShowOptionBar
         /// and whether OnDispose unbinds them.
         /// </summary>
@@ -201,7 +206,8 @@
             }
         }
         /// <summary>
-        /// Picks the lowest available slot, not a random one. The first call also hints once and
+        /// Picks one of the available slots at random and stops the hint left on a different slot,
+        /// so that only one option is hinted at a time. The first call also hints once and
         /// speaks at once. Every call re-arms the repeating hint on the chosen slot with the same
         /// voice line.
         /// </summary>
@@ -213,6 +219,11 @@
                 XPI.Log.Info("心字当前没有可以提示的选项");
                 return;
             }
+            if (_hintSlot != -1 && _hintSlot != state)
+            {
+                _hints[_hintSlot].StopHint();
+            }
+            _hintSlot = state;
             if (immediately)
             {
                 _hints[state].HintOnce();
@@ -226,19 +237,20 @@
         }
 
         /// <summary>
-        /// An option counts as available while its parent object is active. Returns the first such
+        /// An option counts as available while its parent object is active. Returns a random such
         /// index, or -1 if none is.
         /// </summary>
         private int CheckOptionState()
         {
+            List<int> available = new List<int>();
             for (int i = 0; i < optionCtrlImp.options.Length; i++)
             {
                 if (optionCtrlImp.options[i].transform.parent.gameObject.activeSelf)
                 {
-                    return i;
+                    available.Add(i);
                 }
             }
-            return -1;
+            return available.Count > 0 ? available[UnityEngine.Random.Range(0, available.Count)] : -1;
         }
 
         /// <summary>
